The on/off switch has no way to show a saved state or to report a toggle. Its checkbox always starts off, whatever the page knows, and `Value` only fills the value attribute. Pages that use the switch for a real setting need to set whether it is on and hear when the user flips it, ideally with Blazor's usual two-way binding on `Checked`. A switch that sets neither must still start off, toggle freely, and keep its current name, value, id and tabindex.

The checkbox gets a `value`, an `id` and a `tabindex`, and nothing else that touches its state. An HTML checkbox's value attribute is only what a form submits when the box is ticked; it does not tick the box. So a page that knows a setting is on cannot display that, and when the user clicks the label the DOM changes without any component hearing of it. For a control whose whole purpose is to be on or off, that is the main gap.

I want the standard Blazor pair: a bool `Checked` parameter and a `CheckedChanged` callback, so that `@bind-Checked` works without anything special on the calling side. Deriving the state from `Value` is tempting, but `Value` already has a meaning as the submitted value, and reinterpreting it could turn on switches that start off today. With a separate bool that defaults to false, the renderer omits the `checked` attribute, so a switch that sets nothing new still starts off. I declare both parameters on `OnOff` itself, next to the rendering that uses them; I still have to check that `OnOffBase` has no member with either name.

The handler stores the new state in `Checked` before it invokes the callback. Assigning to one's own parameter is normally something to avoid, but here it covers the unbound case: when a parent re-renders without supplying `Checked`, Blazor leaves the property alone, so the user's choice survives. A private copy refreshed from the parameter each time parameters are set would fall back to false in that situation. The consequence is that a parent passing a fixed `Checked` with no callback can put its own value back the next time it supplies parameters, which is ordinary one-way behaviour. Invoking an unset `EventCallback` does nothing, so no delegate check is needed.

The subtle part is a parent that refuses a change. Suppose `Checked` is true, the user switches off, and the parent keeps true. The last rendered tree says true and so does the next one, so a plain comparison finds no difference and the box stays visibly off. Calling `SetUpdatesAttributeName("checked")` right after the `onchange` attribute tells the renderer that the event has already altered `checked`, so it sees off against on and restores the box.

Take a switch with `Value` set to "5". Today it renders `value="5"` and is off, and there is no input that makes it start on. With the new parameter left out, the initial markup state is the same: `value="5"`, off. With `Checked` true it renders `value="5"` plus `checked`, and a click makes the handler receive false, set `Checked` to false and pass false to the callback. The two new attributes take sequence numbers 19 and 20, so the whitespace, the label, its two attributes and the inner spans move to 21 through 25; the numbers stay fixed and increasing, which is what the diffing relies on.

Tests should pin down that the default render has no `checked` attribute, that `Checked` true produces it, and that a change event carrying false invokes the callback once with false. Two more are worth having: an unbound switch stays on after a toggle and a parent re-render, and a parent that holds on to true gets the box switched back on.

@@ -1,14 +1,32 @@
 /*
  * Renders an on/off switch from the OnOffBase parameters: an optional image-and-text column, then
  * a checkbox followed by a label tied to it by Id that carries the inner and switch spans of the
- * styled toggle. No change handler and no checked attribute are set on the checkbox.
+ * styled toggle. Checked sets the state of the checkbox and CheckedChanged reports each toggle,
+ * so callers can use @bind-Checked.
  */
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace DalleRio.Application.Client.Components.OnOffSwitch
 {
     public class OnOff : OnOffBase
     {
+        // Whether the switch is on. Independent of Value, which is only the submitted value.
+        [Parameter]
+        public bool Checked { get; set; }
+
+        [Parameter]
+        public EventCallback<bool> CheckedChanged { get; set; }
+
+        // Checked is updated here as well, so a switch whose parent does not supply it keeps the
+        // user's choice across renders.
+        private Task HandleChangeAsync(ChangeEventArgs e)
+        {
+            Checked = e.Value is bool isChecked && isChecked;
+            return CheckedChanged.InvokeAsync(Checked);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // When ImgStatus is false the whole left column is skipped and only the switch cell
@@ -37,19 +55,23 @@
             builder.AddAttribute(13, "type", "checkbox");
             builder.AddAttribute(14, "name", Name);
             builder.AddAttribute(15, "class", "onoffswitch-checkbox");
-            // Value is written only as the checkbox's value attribute. With no checked attribute,
-            // the box starts unchecked on each fresh render.
+            // Value is written only as the checkbox's value attribute; Checked decides whether the
+            // box is on.
             builder.AddAttribute(16, "value", Value);
             builder.AddAttribute(17, "id", Id);
             builder.AddAttribute(18, "tabindex", "0");
+            builder.AddAttribute(19, "checked", Checked);
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeAsync));
+            // Lets the renderer put the box back when the parent does not accept the new state.
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddMarkupContent(19, "\n        ");
-            builder.OpenElement(20, "label");
-            builder.AddAttribute(21, "class", "onoffswitch-label");
+            builder.AddMarkupContent(21, "\n        ");
+            builder.OpenElement(22, "label");
+            builder.AddAttribute(23, "class", "onoffswitch-label");
             // The for attribute must equal the input's id for clicks on the styled label to toggle
             // the checkbox; two switches sharing one Id would both point at the first input.
-            builder.AddAttribute(22, "for", Id);
-            builder.AddMarkupContent(23, "<span class=\"onoffswitch-inner\"></span>\n            <span class=\"onoffswitch-switch\"></span>");
+            builder.AddAttribute(24, "for", Id);
+            builder.AddMarkupContent(25, "<span class=\"onoffswitch-inner\"></span>\n            <span class=\"onoffswitch-switch\"></span>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
